Submenus built with AddSousMenu are a flat list: every entry follows the previous one, with nothing to set related commands apart. In longer drop-downs, unrelated actions run together and are hard to scan. Callers should be able to say that an entry starts a new group, marked by a separator line or by a short heading. Existing calls must keep producing the menu they produce today.

AddSousMenu takes a caption, a ribbon style, a click handler, an image and a shortcut, and ends by adding lItem to lPopupMenu.ItemLinks. Nothing in that signature says where a group starts, and the link returned by ItemLinks.Add is discarded. That link matters, because in DevExpress the separator belongs to the link, not to the item. The caller gets only lItem back, so drawing a line above an entry means digging the link out of the menu by hand, which defeats the purpose of the helper.

I add two optional parameters at the end of the signature. pDebutGroupe asks for a separator above the entry, and pTitreGroupe asks for a heading above it. Putting them last with neutral defaults means that calls passing five arguments or fewer still compile and add a single plain link. Other assemblies that call this method do have to be rebuilt, since optional arguments are filled in at compile time; a normal solution build probably covers that. A separate method that adds only a separator is less attractive: BeginGroup needs an entry to sit on, so the choice belongs in the call that creates the entry.

For the heading I use BarHeaderItem, the DevExpress item meant for captions inside menus, rather than a disabled button that would look like an unavailable command. A heading already sets the group apart, so when a title is given I do not also set BeginGroup. An empty title counts as no title, which avoids a blank heading and leaves pDebutGroupe in effect. The method still returns lItem, never the heading, so callers who configure the result are unaffected.

The first entry needs some care. A caller may add entries conditionally, so the one flagged as a group start can turn out to be the first in the menu, where a line has nothing to separate. I check the link count after adding the entry: a count of 1 means it is alone and BeginGroup stays unset. A heading is still useful at the top, so it is added in any position.

Take a menu that already holds one link, and a call for "Supprimer" that should open a new group. Today the menu ends up with two links and no group mark. With pDebutGroupe set to true it still has two links, but the second has BeginGroup set. With pTitreGroupe set to "Gestion" it has three: the first entry, the "Gestion" heading and "Supprimer", with BeginGroup left unset. Tests should pin down those two results, the flagged entry that comes first in an empty menu, an empty title combined with pDebutGroupe, and a call using neither option, which must add exactly one link. In the titled case they should also check that the returned object is the button.

@@ -23,12 +23,24 @@
             barButonItem.SuperTip.Items.Add(pToolTip);
         }
 
+        /// <summary>
+        /// Appends an item to the drop-down menu of the button and returns that item.
+        /// </summary>
+        /// <param name="pDebutGroupe">
+        /// True to draw a separator above the item. Ignored when the item is the first of the menu
+        /// or when pTitreGroupe is given.
+        /// </param>
+        /// <param name="pTitreGroupe">
+        /// Text of a heading placed just above the item. Null or empty adds no heading.
+        /// </param>
         public static DevExpress.XtraBars.BarButtonItem AddSousMenu(this DevExpress.XtraBars.BarButtonItem barButonItem,
             string libelle,
             DevExpress.XtraBars.Ribbon.RibbonItemStyles ribbonItemStyles,
             DevExpress.XtraBars.ItemClickEventHandler clickEvent,
             object image = null,
-            Keys? pShortcut = null
+            Keys? pShortcut = null,
+            bool pDebutGroupe = false,
+            string pTitreGroupe = null
         )
         {
             DevExpress.XtraBars.PopupMenu lPopupMenu = null;
@@ -78,9 +90,23 @@
                 lItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(clickEvent);
             }
 
+            // The heading goes in before the item, so it opens the group.
+            bool lAvecTitre = !string.IsNullOrEmpty(pTitreGroupe);
+            if (lAvecTitre)
+            {
+                lPopupMenu.ItemLinks.Add(new DevExpress.XtraBars.BarHeaderItem() { Caption = pTitreGroupe });
+            }
+
             // The item shows in the drop-down only once its link is added. It is still returned so
             // the caller can change it later, for example to toggle Enabled.
-            lPopupMenu.ItemLinks.Add(lItem);
+            DevExpress.XtraBars.BarItemLink lLink = lPopupMenu.ItemLinks.Add(lItem);
+
+            // The separator belongs to the link, not to the item. The new link is already counted
+            // here, so a count of 1 means there is nothing above it to separate from.
+            if (pDebutGroupe && !lAvecTitre && lPopupMenu.ItemLinks.Count > 1)
+            {
+                lLink.BeginGroup = true;
+            }
 
             return lItem;
         }
